When the app settings fail to load, the form stays disabled and the user has to leave the view and open it again to get another attempt. Ask the user whether to try again right there, and leave things as they are today if they decline.

When a settings load fails, the failure branch calls HandleUnprocessableResponseErrorMessage, resets clubId to 0 and stops. Resetting the field means the next ViewLoaded fetches again even for the same club, but nothing on the screen triggers that. The branch does not re-enable the controls either, so after a brief server problem the user faces a dead form until the view happens to load again.

I want to offer the second attempt at the point of failure. Simply re-enabling the controls would be wrong, because the form would then invite edits to settings that never arrived, with clubId at 0. Retrying automatically could loop against a server that keeps failing. A Yes/No question leaves the decision with the user. On Yes I call ViewLoaded rather than LoadAppSettings directly: clubId is 0 by then, and ViewLoaded is what stores the selected club's id before the request goes out. Calling LoadAppSettings alone would probably ask for club 0.

Take club 5 with a failing request. Today clubId goes from 5 to 0 and the form stays disabled. With the change the same happens first, then the question appears. Yes puts clubId back to 5 and sends a second request; No leaves clubId at 0 and the form disabled, exactly as now. If the second request fails too, the question comes up again, so the user can stop at any round. If the view has loaded again before the answer and a fetch for club 5 is already running, Yes starts no duplicate, because ViewLoaded skips a club whose id is already stored.

The callback probably runs off the UI thread, so the question goes through the dispatcher. HandleUnprocessableResponseErrorMessage probably shows a message of its own, so I still have to check that the two read well in sequence. A test should pin down that Yes after a failure issues exactly one more request for the selected club, and that No issues none.

@@ -233,6 +233,19 @@
         }
 
         /// <summary>
+        /// Offers another fetch after a failed load. Yes goes through ViewLoaded, so the club that is
+        /// selected at that moment is the one fetched; No leaves the form disabled.
+        /// </summary>
+        private void OfferReload()
+        {
+            var answer = MessageBox.Show("App Settings could not be loaded. Try again?", "App Settings", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ViewLoaded();
+            }
+        }
+
+        /// <summary>
         /// The server sends the two order flags as strings; anything other than a case-insensitive
         /// "true", including null, becomes false.
         /// </summary>
@@ -341,9 +354,11 @@
                 {
                     HandleUnprocessableResponseErrorMessage(true);
                     // Forgetting the club makes the next ViewLoaded fetch again, even for the same
-                    // club. Until then the form stays disabled, because this branch does not
-                    // re-enable it.
+                    // club. Until a fetch succeeds the form stays disabled, because this branch
+                    // does not re-enable it.
                     clubId = 0;
+                    // Asked only after the reset, so that a Yes is not taken for a club already loaded.
+                    await Application.Current.Dispatcher.BeginInvoke(new Action(OfferReload));
                 }
             });
         }
